Opening and closing a settings row's choice list rebuilds everything each time. Every open instantiates a new button per choice and searches each one for its text. Every close destroys them all. A player flicking through dropdowns, or a long list such as a percentage scale, pays for object creation, destruction and garbage on every toggle.

The row should keep the buttons it has already made and reuse them on later opens. Choices must still be read fresh from the settings service each time. Labels, button names, order and what clicking a choice stores must stay exactly as they are.

Today Toggle handles a row that is not already open by first closing any other open row. It then walks SettingsService.Choices(_settingKey) and, for every choice, calls Instantiate on _choiceTemplate under _listRoot. It looks up the button's TMP_Text with GetComponentInChildren, sets the label and name, adds a fresh click listener capturing the choice value, and records the button in _choiceButtons. Close walks _choiceButtons, calls Destroy on every button's GameObject and clears the list before hiding _listRoot. So the cost of each open/close cycle scales with the number of choices, and none of it is ever reused.

This is the hot path of the settings page. Every click on a row's value button runs Toggle. Opening one row while another is open runs Close on the other row as well, so each click can mean destroying one batch and creating another. Instantiate clones a whole UI hierarchy with a Button, a TMP_Text and whatever layout components the template carries. Destroy is deferred to the end of the frame, and the destroyed objects and closures feed the garbage collector. The per-button GetComponentInChildren walk and the new lambda per button add to it. Take a setting with three choices opened and closed five times. That costs fifteen Instantiate calls, fifteen Destroy calls, fifteen component searches and fifteen delegate allocations, all for the same three visual rows.

The header comment justifies the rebuild by saying the choices are always read anew. That requirement does not need new objects. It only needs SettingsService.Choices to be called on each open, and the labels, names and values to be written from the result. I keep that call on every Toggle and change only what happens to the buttons it fills.

The plan is a per-row pool. _choiceButtons stops meaning "the buttons made by the last Toggle" and becomes "every button this row has made so far". Two parallel lists sit beside it. _choiceLabels holds the TMP_Text of each pooled button, found once when the button is made. _choiceValues holds the value each pooled button currently stands for. Toggle keeps a running count of choices shown. When that count reaches the pool size, it asks a small helper to instantiate one more button. Then it writes the choice's value into the button's name and into _choiceValues, writes Label(choice) into the cached text, and activates the button. After the loop, any pooled buttons beyond the count are deactivated.

The click listener is the part that needs care. Today each button gets a lambda capturing the choice's value string, copied into a local for that reason. A reused button cannot keep a captured value, because the same button may stand for a different value on the next open. Adding and removing listeners on every open would give back part of the saving and risk stacking listeners if a removal were missed. So the helper adds exactly one listener per button, when the button is created. The listener captures the button's index in the pool, copied into a local for the same closure reason as before, and calls Choose(_choiceValues[index]). Toggle refreshes that slot every time the list opens, so a click always chooses what the button currently shows. The old comment about copying the value into a local moves to the helper and now talks about the index.

Close becomes cheaper too. It no longer destroys or clears anything. Hiding _listRoot hides every pooled button with it, since they are all its children. The check that only clears _openList when it points at this row stays as it is, and its comment about OnDisable calling Close on rows that are not open remains true. OnEnable still hides _listRoot and OnDisable still calls Close, so a disabled row is still never recorded as open.

I considered hiding and showing only the individual buttons instead of the root. The root has to be hidden anyway, because it may carry a background or layout of its own, and hiding it already hides the children. So the only per-button activation work happens on open, where the number of choices may have changed.

That change in count is the edge case to get right. Suppose a setting's choices come back as four on one open and two on the next, for instance because another setting filtered the list. Today the second open simply builds two new buttons. With the pool, the first two buttons are relabelled and renamed to the two current choices and stay active. Buttons three and four are deactivated and stay hidden, so they cannot be clicked. Their _choiceValues slots still hold stale values, but an inactive button raises no click, so the stale values are never read. If the list grows again to five, the four pooled buttons are reactivated and refilled and one new button is created. Sibling order is preserved, because pooled buttons keep their order under _listRoot and new ones are appended last, just as Instantiate appended them before.

The first open of a row behaves as today. The pool is empty, so every choice triggers a creation, and the visible result is the same set of buttons with the same names and labels. The one extra call is SetActive(true) on each button. That matches the state a fresh clone of an active template already has, so nothing visible changes. I am assuming the template is active, which the current code probably relies on too, since it never activates the clones itself.

The three-choice example now costs three Instantiate calls and three component searches on the first open, and no Instantiate, Destroy or delegate allocation on the other four opens. Those opens only assign strings and flip active flags. Opening row A and then row B still runs Close on A, but that is now a single SetActive(false) rather than a batch of Destroy calls.

Callers keep working unchanged. The front scene wires each row's value button to Toggle through a persistent listener by name, and Toggle keeps its name and public signature. The version check reads the static IsOpen, which still reports whether _openList is set. That is set at the end of Toggle and cleared in Close exactly as before. Choose still stores the value through SettingsService.Set, closes and refreshes the value label. Label and RefreshValueLabel are untouched.

Lifetime needs one thought. Pooled buttons live as children of _listRoot, so destroying the row destroys them with it. No cleanup on destroy is needed, and nothing else holds references to them beyond these three lists on the row itself.

A test should open a row twice and check that the children under _listRoot are the same instances both times, with the same names and label texts as a single open gives today. It should click the second button after a reopen and check that SettingsService.Set received that button's value. It should shrink the choices between opens and check that the surplus buttons are inactive and that clicking a visible one stores the right value. It should open row A, then row B, then A again, and check that IsOpen stays true and A's buttons are reused rather than recreated.

Finally, the header comment and the doc comment on _choiceButtons both describe buttons being created on each open and destroyed on each close. They become false, so I rewrite them to describe the pool, while keeping the promise that the choices themselves are read anew on every open.

@@ -1,8 +1,10 @@
 /*
  * Drives one dropdown-style settings row. The static _openList holds the single row whose list is
  * open. Toggle closes this list, or closes the other open one before building fresh choice buttons
- * from SettingsService. Choose stores the value, closes the list and refreshes the label. Buttons
- * are created on each open and destroyed on each close, so the choices are always read anew.
+ * from SettingsService. Choose stores the value, closes the list and refreshes the label. The
+ * choices are read anew on each open, but the buttons showing them are pooled: each row keeps the
+ * buttons it has made, relabels them on the next open, makes more only when the list grows and
+ * hides the ones it does not need. Close only hides the list root, so no button is destroyed.
  */
 using System.Collections.Generic;
 using Managers;
@@ -36,9 +38,16 @@
         [SerializeField] private Button _choiceTemplate;
 
         /// <summary>
-        /// Holds only the buttons made by the last Toggle, so Close destroys exactly those.
+        /// Pool of every choice button this row has made. Kept across Close and reused by the next
+        /// Toggle, which shows as many as there are choices and hides the rest.
         /// </summary>
         private readonly List<Button> _choiceButtons = new List<Button>();
+
+        /// <summary>Text of each pooled button, looked up once when the button is made.</summary>
+        private readonly List<TMP_Text> _choiceLabels = new List<TMP_Text>();
+
+        /// <summary>Value each pooled button stands for, written anew on each Toggle.</summary>
+        private readonly List<string> _choiceValues = new List<string>();
 
         /// <summary>True while a choice list is open.</summary>
         public static bool IsOpen => _openList != null;
@@ -70,15 +79,28 @@
                 _openList.Close();
             }
 
+            int shown = 0;
             foreach (SettingChoice choice in SettingsService.Choices(_settingKey))
             {
-                Button button = Instantiate(_choiceTemplate, _listRoot);
+                // A new button is made only when the pool holds fewer buttons than choices.
+                if (shown == _choiceButtons.Count)
+                {
+                    AddChoiceButton();
+                }
+
+                Button button = _choiceButtons[shown];
                 button.name = choice.Value;
-                button.GetComponentInChildren<TMP_Text>(true).text = Label(choice);
-                // Copied into a local so that each button's lambda holds its own choice.
-                string value = choice.Value;
-                button.onClick.AddListener(() => Choose(value));
-                _choiceButtons.Add(button);
+                _choiceLabels[shown].text = Label(choice);
+                _choiceValues[shown] = choice.Value;
+                button.gameObject.SetActive(true);
+                shown++;
+            }
+
+            // Buttons left over from a longer list stay in the pool but are hidden, so they cannot
+            // be clicked with a stale value.
+            for (int i = shown; i < _choiceButtons.Count; i++)
+            {
+                _choiceButtons[i].gameObject.SetActive(false);
             }
 
             _listRoot.gameObject.SetActive(true);
@@ -87,12 +109,7 @@
 
         private void Close()
         {
-            foreach (Button button in _choiceButtons)
-            {
-                Destroy(button.gameObject);
-            }
-
-            _choiceButtons.Clear();
+            // The buttons stay in the pool for the next Toggle; hiding the root hides them all.
             _listRoot.gameObject.SetActive(false);
 
             // OnDisable calls Close on rows that are not open, so this check keeps them from
@@ -101,6 +118,18 @@
             {
                 _openList = null;
             }
+        }
+
+        private void AddChoiceButton()
+        {
+            Button button = Instantiate(_choiceTemplate, _listRoot);
+            // The index is copied into a local so that each button's lambda reads its own slot,
+            // which Toggle fills with the value of the choice the button currently shows.
+            int index = _choiceButtons.Count;
+            button.onClick.AddListener(() => Choose(_choiceValues[index]));
+            _choiceButtons.Add(button);
+            _choiceLabels.Add(button.GetComponentInChildren<TMP_Text>(true));
+            _choiceValues.Add(null);
         }
 
         private void Choose(string value)
